Starting the backup FTP server gives no feedback. If setup failed, or the listener cannot open its configured address and port, Start does nothing, or the server quietly fails to come up. The caller cannot tell either case from a successful start. The wrapper should report whether the server actually started, log a start failure the way a setup failure is logged, and let callers check whether it is running.

The wrapper builds an RBFtpServer in its constructor and keeps it in `_appServer`. If `Setup` fails, `_appServer` stays null. `Start` is a void method that calls `_appServer.Start()` when the field is not null and ignores the result. The service creates a wrapper for each task, keeps it in a dictionary keyed by an int and calls `Start` on it. There are two silent outcomes. In the first, setup failed, so `Start` is a no-op. In the second, setup succeeded but the socket listener could not open. The SuperSocket app server reports that through the boolean returned by `Start`, which the wrapper throws away. In both cases the service holds a wrapper that looks alive but accepts no connections.

I want `Start` to return a bool and a read-only `IsRunning` property on the wrapper. Changing `Start` from void to bool is compatible with the existing `server.Start();` statement, which simply ignores the value. `IsRunning` reads `_appServer.State` and compares it with `ServerState.Running`. `ServerState` comes from `SuperSocket.SocketBase`, which the file already imports. A separate "started" flag kept by the wrapper would drift from the real state once `Stop` is called, so reading the server's own state is better. I also considered throwing on a start failure. That would change behaviour for the existing caller, which today never sees an exception from `Start`. A return value plus an error log, matching the "Failed to setup!" handling in `CreateAppServer`, fits the file better.

There are a few edge cases. When `_appServer` is null, `Start` returns false and `IsRunning` is false. This also covers the state after `Dispose`, which clears the field. If the server is already running, the SuperSocket base probably refuses a second `Start` and returns false. I check the state first and return true in that case, so calling `Start` twice does not look like a failure. `Stop` stays as it is. After it, `IsRunning` turns false because the server's state leaves `Running`.

Here are two examples. A task whose `ServerPort` is already held by another process probably passes `Setup`, because setup only builds configuration, but the listener fails in `Start`. Today the wrapper returns nothing and logs nothing. With the new lines, `Start` returns false, "Failed to start!" is logged and `IsRunning` reads false. A task whose setup fails leaves `_appServer` null. Today `Start` silently returns. Now it returns false without logging again, because `CreateAppServer` already logged "Failed to setup!".

A test should cover four cases. A wrapper whose setup fails returns false from `Start`. A wrapper on a free port returns true and reports `IsRunning` as true. Calling `Start` a second time still returns true. After `Stop` or `Dispose`, `IsRunning` is false. The service could later use the return value to drop failed servers from its dictionary, but that is outside this class.

@@ -19,6 +19,17 @@
 
         private RBFtpServer _appServer = null;
         private bool _disposed = false;
+
+        /// <summary>
+        /// True while the underlying server is set up and in the running state.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _appServer != null && _appServer.State == ServerState.Running;
+            }
+        }
 
         public EvvaNexFtpServer(EvvaNex.Business.BackupStorageTask transTask, BackupService backupService)
         {
@@ -88,12 +99,26 @@
             return appServer;
         }
 
-        public void Start()
+        /// <summary>
+        /// Starts the server. Returns false when setup failed or the server could not start.
+        /// </summary>
+        public bool Start()
         {
-            if (_appServer != null)
+            if (_appServer == null)
             {
-                _appServer.Start();
+                return false;
             }
+            // A second Start on a running server counts as success instead of a failure.
+            if (_appServer.State == ServerState.Running)
+            {
+                return true;
+            }
+            if (!_appServer.Start())
+            {
+                _transLog.Error("Failed to start!");
+                return false;
+            }
+            return true;
         }
 
         public void Stop()
